The grids editor always caps a grid at 3 × 2 × 3 cells. Anyone who wants to lay out a larger or flatter grid has to change the code and rebuild. Since the tool is already started from the command line, the largest grid size should be settable there too. A missing or malformed value should leave the editor at today's size.

GridsEditor builds the editor scene from a fixed table. The gridsEditorController object receives its maxSize through a Set call with the literal new Vector3(3, 2, 3). Nothing reads any outside input, so every session of the editor has the same bounds. The only way to edit a 4 × 3 × 4 layout is to change that literal and rebuild. That is awkward for a tool that exists only to be run by hand with --scene.

The program already takes its scene from the command line, so I add one more argument in the same spirit: "--grid-size" followed by a value such as 4x3x4. Another option would be a field in the LevelParams UI. I don't do that because it would need new components that this table can't create, and it would mean saving a new setting somewhere. A command-line value changes no stored data. The Desktop grids file stays as it is, and the scene table stays a plain description. I keep the parsing in a small static helper next to the other helpers (Arrow, Mode, Choice). It reads System.Environment.GetCommandLineArgs, which is standard library, so no new import is needed. The helper takes the current 3, 2, 3 vector as its fallback, so the default is still visible at the call site.

Edge cases. If the flag is absent, the helper returns the fallback. If the flag is the last argument with no value, the loop bound i + 1 < args.Length never looks at it, so the result is again the fallback. The value must split on 'x' or 'X' into exactly three parts. Each part must parse as an int of at least 1. Otherwise the helper returns the fallback instead of handing the controller a zero or negative size. Only the first "--grid-size" counts. The scene table is probably built once when Scenes is first touched. Command-line arguments already exist by then, so reading them at that point is safe. Host probably ignores arguments it doesn't know, but that still needs checking.

Examples. Today, "--scene gridsEditor --grid-size 4x3x4" is ignored and maxSize is (3, 2, 3). With the helper it is (4, 3, 4). "--grid-size 4x3" has only two parts, and "--grid-size 0x2x3" has a zero. Both give (3, 2, 3), as today. The grid viewer's boundSize and maxDim stay untouched, so nothing a caller gets from GridViewer changes.

A test should pin down three things. With no argument, GridsEditor's maxSize stays (3, 2, 3). A well-formed value such as 5X1x2 gives (5, 1, 2), whatever the letter case. Malformed, non-positive or missing values all fall back to the default.

@@ -16,7 +16,7 @@
                 O("gridsEditorController", "gridsEditorController")
                     .Set("gridsEditorController", "EmptyCellPrefab", "prefab:Editor/emptyCell")
                     .Set("gridsEditorController", "axisCubeControllerPrefab", "prefab:Editor/AxisCube")
-                    .Set("gridsEditorController", "maxSize", new Vector3(3, 2, 3))
+                    .Set("gridsEditorController", "maxSize", EditorMaxSize(new Vector3(3, 2, 3)))
                     .Set("gridsEditorController", "_camera", "find:Main Camera"),
                 O("LevelParams", "LevelDataEditor", "LevelParamsUI"),
             };
@@ -53,6 +53,29 @@
             };
         }
 
+        // The grids editor's largest grid, e.g. "--grid-size 4x3x4" on the command line. Without it, or when the value
+        // does not read as three positive whole numbers, the editor keeps the given default size.
+        static Vector3 EditorMaxSize(Vector3 fallback)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                if (args[i] != "--grid-size")
+                    continue;
+                string[] parts = args[i + 1].Split('x', 'X');
+                if (parts.Length != 3)
+                    return fallback;
+                int[] size = new int[3];
+                for (int k = 0; k < 3; k++)
+                {
+                    if (!int.TryParse(parts[k], out size[k]) || size[k] < 1)
+                        return fallback;
+                }
+                return new Vector3(size[0], size[1], size[2]);
+            }
+            return fallback;
+        }
+
         static Obj Arrow(string name, int coef)
         {
             return O(name, "UISprite", "arrowInGridsSeacher")
